When a user changes a shortcut, there is no reliable way to ask whether the new combination is free. Excluding the action from the conflict check also hides that action's other bindings, so moving one onto a combination the action already has looks fine. Not excluding it makes an unchanged shortcut conflict with itself. Two identical bindings of one action cannot be told apart afterwards. Callers need a correct answer for an update, for keys and for mouse buttons, and documentation saying which check suits adding and which suits updating. Existing checks must keep their results.

The conflict check for keys, HasConflict, takes a key, modifiers and an optional excludeAction. The mouse version, HasMouseConflict, has the same shape with a mouse button in place of the key. The exclusion works on a whole action, while the thing being edited in a rebind is one binding. An action can own several bindings, so those two are not the same, and that mismatch is the root of the problem.

The comment on SetBindingScope says what a binding is: it is identified by its action, key and modifiers. UpdateBinding agrees with that, since it takes an action plus the old key and modifiers to pick out what should change. The conflict checks are the odd ones out, because they have no parameter for the combination being edited and so cannot tell it from the action's other bindings.

Take an action that owns both Ctrl+K and Ctrl+S, and a user who edits the first one to Ctrl+S. A caller who asks HasConflict(Key.S, KeyModifiers.Control, action) gets false as long as no other action uses Ctrl+S, because the documented meaning of the third argument is to leave that action out. The update then looks safe, although the action would end up with Ctrl+S twice.

Leaving the third argument out does not solve it either. HasConflict(Key.S, KeyModifiers.Control) does return true in that example, which is right. But if the user opens the editor on Ctrl+K and confirms it unchanged, HasConflict(Key.K, KeyModifiers.Control) also returns true, because the binding under edit finds itself. Each form is correct for one half of the cases and wrong for the other half.

The harm of a duplicate follows from the identity rule. With two bindings that share action, key and modifiers, a call that names that triple no longer points at one binding. SetBindingScope is the plain example: it is meant to set the scope only for that combination, and with a duplicate there are two candidates. Removing or enabling by combination probably runs into the same ambiguity.

The two existing forms can be combined into a correct answer once the old combination is known. If the new combination equals the old one, the only binding of this action that should be ignored is the edited one, so excluding the action is right. If it differs, the edited binding cannot match the new combination at all, so nothing needs excluding and the plain check is exact. That is the whole rule.

I put this rule into HasUpdateConflict and HasMouseUpdateConflict, each taking the same five values in the same order as the matching update method. A caller can then pass one set of arguments to the check and to the update. For the example, HasUpdateConflict(action, Key.K, KeyModifiers.Control, Key.S, KeyModifiers.Control) takes the differing branch and returns true. With Key.K and KeyModifiers.Control on both sides it takes the unchanged branch and returns false, unless another action holds Ctrl+K.

Both are interface methods with a body. KeyBindingService implements this interface, and an added member without a body would stop it from compiling until it got an implementation of its own. The rule needs nothing but the existing checks, so the body can sit next to them and every implementer gets it. The cost is that it is reached through the interface type rather than the concrete class, which probably suits consumers that hold the service as an interface.

I considered changing the meaning of excludeAction so that duplicates within the action are reported. That would change the answer for callers that pass it today, and the settings view model already stores the result of HasConflict on its rows. A row showing an existing binding may well rely on its own action being left out. Keeping the present checks as they are and describing precisely what the exclusion covers is the safer course.

I also considered walking the bindings of the action and comparing them one by one. That would tie the check to the properties of the binding model and would have to decide again how disabled or mouse-only entries count. Delegating to HasConflict and HasMouseConflict keeps one definition of what bound means, so whatever those methods decide about such entries also holds for an update.

Comparing the combinations needs both parts. Going from Ctrl+S to Ctrl+Shift+S keeps the key but changes the modifiers, so it has to count as a different combination and use the plain check. For keys I compare with the equality operator on the Avalonia enums. For the mouse button I use Equals, because I have not checked how MouseInput is declared and Equals works for an enum, a struct or a class alike.

The documentation needs to carry the rest. AddBinding and AddMouseBinding have no old combination, so the right question before them is the existing check without an excluded action. The update methods should point to the new checks. I word these as advice for callers and do not claim that add or update refuse a duplicate themselves; whether the implementation does so still has to be checked.

The SetBindingScope comment deserves tidying too, as it is where the identity is written down, yet its summary opens with the rule and never says what its parameters are. I give it a proper summary and parameters, and move the rule to the remarks. I also spell out a consequence that is easy to miss: scope is not part of the identity, so the same combination under another scope is still the same binding and not a permitted second one.

Tests should run through the interface type against the real service. They should pin an unchanged combination returning false, a move onto another combination of the same action returning true, a move onto a different action's combination returning true, a move to a free one returning false, and a change of modifiers alone being treated as a move. The mouse check needs the same set. One more case should confirm that HasConflict with an excluded action still ignores all bindings of that action. One limit remains: if an exact duplicate already exists, an unchanged combination does not report it.

@@ -68,9 +68,17 @@
     bool TriggerAction(KeyBindingAction action, Predicate<KeyBindingAction>? canExecute = null);
 
     /// <summary>
+    /// Sets the scope of a specific key binding.
+    /// </summary>
+    /// <param name="action">The action the binding triggers.</param>
+    /// <param name="key">The key identifying the specific binding.</param>
+    /// <param name="modifiers">The modifier keys identifying the specific binding.</param>
+    /// <param name="scope">The scope to assign to the binding.</param>
+    /// <remarks>
     /// A binding is identified by its action, key and modifiers; this sets the scope only for that
-    /// combination.
-    /// </summary>
+    /// combination. The scope is not part of the identity, so one action should not hold the same
+    /// combination twice, not even with different scopes.
+    /// </remarks>
     void SetBindingScope(
         KeyBindingAction action,
         Key key,
@@ -114,18 +122,87 @@
     /// </summary>
     /// <param name="key">The key to check.</param>
     /// <param name="modifiers">The modifier keys to check.</param>
-    /// <param name="excludeAction">Optional action to exclude from the check.</param>
-    /// <returns>True if the key combination is already bound; otherwise false.</returns>
+    /// <param name="excludeAction">
+    /// Optional action to exclude from the check. All bindings of that action are left out, so a
+    /// duplicate within the same action is not reported.
+    /// </param>
+    /// <returns>
+    /// True if the key combination is already bound to an action that is not excluded; otherwise false.
+    /// </returns>
+    /// <remarks>
+    /// Before adding a binding, call this without <paramref name="excludeAction"/>. Before updating
+    /// a binding, use <see cref="HasUpdateConflict"/> instead.
+    /// </remarks>
     bool HasConflict(Key key, KeyModifiers modifiers, KeyBindingAction? excludeAction = null);
+
+    /// <summary>
+    /// Checks if moving an existing key binding to a new combination would collide with another
+    /// binding, including another binding of the same action.
+    /// </summary>
+    /// <param name="action">The action whose binding is being updated.</param>
+    /// <param name="oldKey">The key of the binding being updated.</param>
+    /// <param name="oldModifiers">The modifier keys of the binding being updated.</param>
+    /// <param name="newKey">The key the binding should move to.</param>
+    /// <param name="newModifiers">The modifier keys the binding should move to.</param>
+    /// <returns>True if the new combination is taken by another binding; otherwise false.</returns>
+    bool HasUpdateConflict(
+        KeyBindingAction action,
+        Key oldKey,
+        KeyModifiers oldModifiers,
+        Key newKey,
+        KeyModifiers newModifiers)
+    {
+        // Only an unchanged combination can match the binding being updated. In every other case
+        // a match within the same action is a real duplicate and must be reported.
+        var isUnchanged = newKey == oldKey && newModifiers == oldModifiers;
+
+        return isUnchanged
+            ? HasConflict(newKey, newModifiers, action)
+            : HasConflict(newKey, newModifiers);
+    }
 
     /// <summary>
     /// Checks if a mouse input is already bound to any action.
     /// </summary>
     /// <param name="mouseButton">The mouse button to check.</param>
     /// <param name="modifiers">The modifier keys to check.</param>
-    /// <param name="excludeAction">Optional action to exclude from the check.</param>
-    /// <returns>True if the mouse input is already bound; otherwise false.</returns>
+    /// <param name="excludeAction">
+    /// Optional action to exclude from the check. All mouse bindings of that action are left out,
+    /// so a duplicate within the same action is not reported.
+    /// </param>
+    /// <returns>
+    /// True if the mouse input is already bound to an action that is not excluded; otherwise false.
+    /// </returns>
+    /// <remarks>
+    /// Before adding a mouse binding, call this without <paramref name="excludeAction"/>. Before
+    /// updating a mouse binding, use <see cref="HasMouseUpdateConflict"/> instead.
+    /// </remarks>
     bool HasMouseConflict(MouseInput mouseButton, KeyModifiers modifiers, KeyBindingAction? excludeAction = null);
+
+    /// <summary>
+    /// Checks if moving an existing mouse binding to a new input would collide with another
+    /// binding, including another mouse binding of the same action.
+    /// </summary>
+    /// <param name="action">The action whose mouse binding is being updated.</param>
+    /// <param name="oldButton">The mouse button of the binding being updated.</param>
+    /// <param name="oldModifiers">The modifier keys of the binding being updated.</param>
+    /// <param name="newButton">The mouse button the binding should move to.</param>
+    /// <param name="newModifiers">The modifier keys the binding should move to.</param>
+    /// <returns>True if the new mouse input is taken by another binding; otherwise false.</returns>
+    bool HasMouseUpdateConflict(
+        KeyBindingAction action,
+        MouseInput oldButton,
+        KeyModifiers oldModifiers,
+        MouseInput newButton,
+        KeyModifiers newModifiers)
+    {
+        // Same rule as for keys: the action is excluded only while the input is unchanged.
+        var isUnchanged = newButton.Equals(oldButton) && newModifiers == oldModifiers;
+
+        return isUnchanged
+            ? HasMouseConflict(newButton, newModifiers, action)
+            : HasMouseConflict(newButton, newModifiers);
+    }
 
     /// <summary>
     /// Updates an existing key binding.
@@ -135,6 +212,11 @@
     /// <param name="oldModifiers">The old modifier keys to unregister.</param>
     /// <param name="newKey">The new key to register.</param>
     /// <param name="newModifiers">The new modifier keys to register.</param>
+    /// <remarks>
+    /// Callers should check the new combination with <see cref="HasUpdateConflict"/> first, passing
+    /// the same arguments. <see cref="HasConflict"/> with the action excluded does not reveal that
+    /// the action already holds the new combination through another binding.
+    /// </remarks>
     void UpdateBinding(KeyBindingAction action, Key oldKey, KeyModifiers oldModifiers, Key newKey, KeyModifiers newModifiers);
 
     /// <summary>
@@ -145,6 +227,11 @@
     /// <param name="oldModifiers">The old modifier keys to unregister.</param>
     /// <param name="newButton">The new mouse button to register.</param>
     /// <param name="newModifiers">The new modifier keys to register.</param>
+    /// <remarks>
+    /// Callers should check the new mouse input with <see cref="HasMouseUpdateConflict"/> first,
+    /// passing the same arguments. <see cref="HasMouseConflict"/> with the action excluded does not
+    /// reveal that the action already holds the new input through another binding.
+    /// </remarks>
     void UpdateMouseBinding(KeyBindingAction action, MouseInput oldButton, KeyModifiers oldModifiers, MouseInput newButton, KeyModifiers newModifiers);
 
     /// <summary>
@@ -153,6 +240,11 @@
     /// <param name="action">The action to bind.</param>
     /// <param name="key">The key to bind.</param>
     /// <param name="modifiers">The modifier keys.</param>
+    /// <remarks>
+    /// Callers should check the combination with <see cref="HasConflict"/> first, without excluding
+    /// the action. A second binding with the same action, key and modifiers could not be told apart
+    /// from the first one.
+    /// </remarks>
     void AddBinding(KeyBindingAction action, Key key, KeyModifiers modifiers);
 
     /// <summary>
@@ -161,6 +253,11 @@
     /// <param name="action">The action to bind.</param>
     /// <param name="mouseButton">The mouse button to bind.</param>
     /// <param name="modifiers">The modifier keys.</param>
+    /// <remarks>
+    /// Callers should check the mouse input with <see cref="HasMouseConflict"/> first, without
+    /// excluding the action. A second binding with the same action, mouse button and modifiers could
+    /// not be told apart from the first one.
+    /// </remarks>
     void AddMouseBinding(KeyBindingAction action, MouseInput mouseButton, KeyModifiers modifiers);
 
     /// <summary>
